Ignoring and un-ignoring discovered volumes leaves no trace of what happened. Several outcomes look alike from outside. An insert that finds the volume already ignored returns false with no record. A delete for an unknown ID returns false just as quietly. A lookup whose ID matches no row fails with an index error that does not name the ID. A row with a null column fails on a cast without saying which column. Each of these paths should emit a diagnostic event that can be switched on in configuration. Results, return values and exceptions must stay exactly as they are.

This class reads, inserts and deletes rows of DiscoveryIgnoredVolumes and keeps DiscoveredVolumes.IgnoredVolumeID in step with them. It reports almost nothing beyond its return values. Insert returns a bool. DeleteByID returns a bool. GetIgnoredVolumeEntry returns an entry, returns null, or throws. When something goes wrong, or merely goes an unexpected way, the cause has to be rebuilt from the database afterwards, because nothing records it while it happens.

Several of these paths are ambiguous today. In GetIgnoredVolumeEntry, a null table returns null and more than one row throws ResultCountException. Zero rows falls through to dataTable.Rows[0], which throws an index exception carrying neither the ID nor the reason. Take GetIgnoredVolumeEntry(17) when no row has ID 17. Today the caller gets an IndexOutOfRangeException and nothing else. Under the new lines an Error event reading "Ignored volume ID 17 matched no rows; reading the first row will fail." is written first, and then the same exception follows. I do not turn this into a null return or a ResultCountException, because that would change what callers receive. The task is to make the failure explainable, not to redefine it. The null-table and multi-row branches get their own events too, so all three shapes of an odd lookup can be told apart.

Insert returns !(newId is DBNull). A false here means the volume was already ignored under that ignored node, since the SQL selects NULL in its ELSE branch. The commit still runs and keeps any parent node that DiscoveryIgnoredNodeEntry.Insert created. After the commit I store the result in a local so both outcomes can be traced before it is returned. A new row logs at Information level with the description, the new ID and the ignored node ID. An already-present row logs at Verbose level. For example, ignoring "C:\ Label:System" a second time under ignored node 4 still returns false. Now a Verbose event also says the volume was already ignored under ignored node 4 and nothing was inserted.

DeleteByID has the same blind spot. With an unknown ID, the SELECT inside the batch probably yields no row, so ExecuteScalar probably hands back null. The is-int test then fails, node cleanup is skipped and false comes back. The else branch I add logs the ID and the actual value received, with null shown as the text "null". That matters because a DBNull or an unexpected numeric type would also land there. The message says what the code really does: node cleanup is skipped and false is returned. It does not claim that nothing was deleted, because the DELETE statement runs either way. The successful branch logs that the volume was deleted and that the parent node will be removed if it has no other children, before DeleteIfNoChildren runs on the shared transaction. DeleteByID(99) for a missing ID still returns false, and the reason now appears as a Warning.

In UpdateData, the existing comment already admits that any DBNull column throws InvalidCastException. The exception names neither the row nor the column. I wrap the five casts in a try and catch only InvalidCastException. The handler gathers the names of every null column in the row, traces them together with the row's ID value, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The column lookup in the handler uses dbData.Table.Columns and dbData.IsNull. Both exist on any DataRow that reached this point. A cast that fails for a type mismatch rather than a null still gets traced, just with an empty list of null columns. I update the comment so it says that the failure is traced before it is rethrown.

GetListOfVolumesFromDataTable turns a null table into an empty list. That behaviour stays, but it now emits a Warning, because an empty list from a failed query looks the same as an empty table. The helper serves both list methods, so the message does not claim to know which query ran.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. I do not guess at a logging API in the shared common library, whose surface I would only be inferring. The file calls nothing of that kind today, and the rules for this change mean I should not invent one. A TraceSource with no matching configuration has its switch off, so in normal runs the new calls cost a level check and produce no output. That keeps every result, default and exception the same. The source is named after the type, and that name is what someone puts in the application config to switch the events on. I build the name from typeof(...).Name rather than a literal, so a rename keeps it in step. The only import needed is System.Diagnostics, which sits after System.Data.SqlClient in the existing using block.

I considered wrapping Insert in a try/catch to trace database failures before the transaction is disposed and rolled back. The body of Insert contains a verbatim SQL string at column zero, and wrapping it would force reindenting the whole method for a case the caller already sees as an exception. The outcome events cover what is currently invisible, and I leave exception reporting to the callers. DeleteByID stays without a try for the same reason: its failures already propagate.

Levels are chosen so a moderately configured switch is useful. Error is for states that end in an exception: zero rows, multiple rows and bad casts. Warning is for quiet fallbacks: a null table, or a delete with no node ID. Information is for real changes: a volume newly ignored or deleted. Verbose is for the idempotent no-op insert. Event IDs stay 0 because nothing in the file defines a numbering.

There are edge cases in the formatting arguments. In Insert, newId comes from SELECT @@IDENTITY and is probably a decimal. TraceEvent formats it as text, so no conversion is needed. If ExecuteScalar ever returned null there, the existing expression would already report true, and the trace would show an empty ID. That is honest about what came back. In UpdateData the handler reads dbData["ID"] only after a cast failure. The column is always selected by the queries in this class, so the lookup itself does not throw there.

A test should attach a listener to a source with the type's name, set the switch to All, and check four things. Zero rows produce the Error event and still throw the index exception. A duplicate Insert produces the Verbose event and still returns false. DeleteByID with an unknown ID produces the Warning with "null" and returns false. A row with a DBNull Description produces an Error naming Description and rethrows InvalidCastException. With no listener configured, the same calls should behave exactly as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ValteMex.Orion.Common;
 
 
@@ -15,6 +16,9 @@
 {
 	public class DiscoveryIgnoredVolumeEntry : BaseEntry
 	{
+		// Switched off unless a source with this type's name is configured, so tracing is silent by default.
+		private static readonly TraceSource trace = new TraceSource(typeof(DiscoveryIgnoredVolumeEntry).Name);
+
 		#region Constructors
 
 		private DiscoveryIgnoredVolumeEntry()
@@ -40,9 +44,20 @@
 					"SELECT ID, IgnoredNodeID, Description, Type, DateAdded FROM DiscoveryIgnoredVolumes " +
 					" WHERE ID = @ID", new SqlParameter("@ID", id));
 			if (dataTable == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No result table came back for ignored volume ID {0}; returning null.", id);
 				return null;
+			}
 			if (dataTable.Rows.Count > 1)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Ignored volume ID {0} matched {1} rows where one was expected.", id, dataTable.Rows.Count);
 				throw new ResultCountException(1, dataTable.Rows.Count);
+			}
+			if (dataTable.Rows.Count == 0)
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Ignored volume ID {0} matched no rows; reading the first row will fail.", id);
 
 			DiscoveryIgnoredVolumeEntry volumeEntry = new DiscoveryIgnoredVolumeEntry();
 			volumeEntry.UpdateData(dataTable.Rows[0]);
@@ -109,7 +124,16 @@
 			    // Runs even when nothing new was inserted, keeping any parent node created above;
 			    // the NULL select then arrives as DBNull and yields false.
 			    transaction.Commit();
-			    return !(newId is DBNull);
+			    bool inserted = !(newId is DBNull);
+			    if (inserted)
+			        trace.TraceEvent(TraceEventType.Information, 0,
+			            "Ignored volume '{0}' stored with ID {1} under ignored node {2}.",
+			            volumeDescription, newId, ignoredNodeID);
+			    else
+			        trace.TraceEvent(TraceEventType.Verbose, 0,
+			            "Volume '{0}' was already ignored under ignored node {1}; nothing inserted.",
+			            volumeDescription, ignoredNodeID);
+			    return inserted;
 			}
 		}
 
@@ -131,9 +155,18 @@
                                                      new SqlParameter("@ID", ignoredVolumeID));
                 if (ignoredNodeIDValue is int)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Deleted ignored volume {0}; removing ignored node {1} if it has no other children.",
+                        ignoredVolumeID, ignoredNodeIDValue);
                     // Same transaction as the delete, so the parent node cleanup commits or rolls
                     // back with it.
                     DiscoveryIgnoredNodeEntry.DeleteIfNoChildren((int) ignoredNodeIDValue, connection, transaction);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No ignored node ID came back for ignored volume {0} (got {1}); node cleanup skipped and false returned.",
+                        ignoredVolumeID, ignoredNodeIDValue ?? "null");
                 }
                 transaction.Commit();
 
@@ -169,21 +202,42 @@
 
 		protected override void UpdateData(DataRow dbData)
 		{
-			// Every column is cast directly, so a DBNull value throws InvalidCastException.
+			// Every column is cast directly, so a DBNull value throws InvalidCastException; the
+			// failure is traced with the row's null columns before it is rethrown unchanged.
 			if (dbData == null) throw new ArgumentNullException("dbData");
 
-			ID = (int) dbData["ID"];
-			IgnoredNodeID = (int) dbData["IgnoredNodeID"];
-			Description = (string) dbData["Description"];
-			Type = (int) dbData["Type"];
-			DateAdded = (DateTime) dbData["DateAdded"];
+			try
+			{
+				ID = (int) dbData["ID"];
+				IgnoredNodeID = (int) dbData["IgnoredNodeID"];
+				Description = (string) dbData["Description"];
+				Type = (int) dbData["Type"];
+				DateAdded = (DateTime) dbData["DateAdded"];
+			}
+			catch (InvalidCastException)
+			{
+				List<string> nullColumns = new List<string>();
+				foreach (DataColumn column in dbData.Table.Columns)
+					if (dbData.IsNull(column))
+						nullColumns.Add(column.ColumnName);
+
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Could not read ignored volume row with ID value '{0}'; null columns: {1}.",
+					dbData["ID"], string.Join(", ", nullColumns.ToArray()));
+				throw;
+			}
 		}
 
 		private static ICollection<DiscoveryIgnoredVolumeEntry> GetListOfVolumesFromDataTable(DataTable dataTable)
 		{
 			ICollection<DiscoveryIgnoredVolumeEntry> volumeEntries = new List<DiscoveryIgnoredVolumeEntry>();
 			// A null table yields an empty list, never null.
-			if (dataTable == null) return volumeEntries;
+			if (dataTable == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No result table came back for an ignored volume list query; returning an empty list.");
+				return volumeEntries;
+			}
 
 			foreach (DataRow row in dataTable.Rows)
 			{
